The camera can end up outside the map's camera bounds. Focus and following a target jump straight to the target's position without any clamping. A target near the map edge therefore gets rendered with the view hanging past the collider. Move pulls the camera back each frame, and Focus then pushes it out again.

Separately, when the bounds are narrower or shorter than the camera's view on an axis, clamping flips the camera between two positions every frame.

The camera should always stay within the allowed area. When the view cannot fit, it should sit steadily at the centre of the bounds.

Focus snaps x and y onto the target and keeps the camera's z. It never runs the result through CheckPosition. Only Move clamps. In Update, Move runs first with whatever direction was pressed, even a zero one, and Focus(followTarget) runs after it. So when a followed target stands near the edge, each frame goes like this: Move clamps the camera back inside, then Focus moves it out to the target again, and the frame renders from there. With size 5, aspect 1.6 and bounds x from 0 to 40, the allowed x range is [8, 32]. A target at x = 38 leaves the camera drawn at 38 every frame, showing 6 units of whatever lies beyond the map. Focus also compares against the raw target position, so in that situation it returns true every frame even though the position that counts never changes.

The second flaw is in CheckPosition. When the collider is smaller than the view on an axis, the computed minimum exceeds the maximum. Take bounds x from 0 to 12 with a half-width of 8: the minimum is 8 and the maximum is 4. Mathf.Clamp tests the minimum first and the maximum second. A value of 8 passes the first test and fails the second, so it becomes 4. On the next frame, 4 is below 8, so it becomes 8. Because Move re-clamps every frame, the camera flips between 8 and 4 indefinitely. That happens on small maps, or whenever the aspect ratio or orthographicSize makes the view wider than the area.

For Focus, I want the clamped position to be the actual destination. I build the target's x and y with the camera's z, pass that through CheckPosition, and compare the camera against this clamped point before assigning it. The return value then means what the doc comment promises: true only if the camera really moved. Following a target at x = 38 would place the camera at 32 once and then report false on later frames. The fog check and the cancelling of a different follow target stay ahead of this, so those semantics do not change.

One alternative is to keep Focus as it is and rely on Move to fix things up next frame. That is exactly what produces the out-of-bounds render, because Focus runs after Move in Update. Another alternative is to clamp in Update only. That would miss external callers of Focus and still leave Focus returning the wrong value. Clamping inside Focus covers both paths.

For the degenerate axis, I add a small per-axis helper. If the minimum is greater than the maximum, no position keeps both edges inside, so it returns the bounds' centre on that axis. Otherwise it falls back to Mathf.Clamp. With bounds 0 to 12 and half-width 8, x then settles at 6 and stays there. I prefer this to swapping min and max, which would still let the camera wander within [4, 8], and to pinning one edge, which would favour one side arbitrarily. Normal-sized bounds behave exactly as before, since for min ≤ max the helper is just Mathf.Clamp.

Clamping from Focus brings in a dependency on the camera and collider references, which Start resolves today. A component added at runtime might have Focus called on it before its Start has run. That previously worked because Focus touched neither reference. To keep such callers working, I move Start's lookups into a private method. Start calls it, and CheckPosition calls it when either reference is still null. The lookup itself, including the search for "CameraCollider" when none is assigned, is unchanged. Follow still only stores the target and its fog component, so the existing follow call from world objects behaves as before apart from now staying in bounds.

Both doc comments need updating. Focus no longer simply snaps onto the target, and CheckPosition gains the centring rule, which I document with the 0 to 12 example. Tests should pin down the following. Focus on a target past the edge lands on the limit and returns false when repeated. Focus on a target inside the range behaves as before. A fogged target still returns false without moving. With bounds smaller than the view, repeated Move(Vector2.zero) calls leave the position fixed at the bounds' centre rather than alternating.

@@ -25,6 +25,15 @@
         private HideInFog _hideInFog;
         // Start is called before the first frame update
         void Start()
+        {
+            ResolveReferences();
+        }
+
+        /// <summary>
+        /// Looks up the camera and, if none was assigned, the scene's movement collider. Focus can be
+        /// called before Start has run, so clamping resolves them on demand as well.
+        /// </summary>
+        void ResolveReferences()
         {
             _cameraToMove = GetComponent<Camera>();
             if(movementCollider == null)
@@ -60,9 +69,10 @@
         }
 
         /// <summary>
-        /// Snaps x and y onto the target, keeps the camera's z, and returns true only if the camera
-        /// moved. It returns false when the target is fogged or already within Mathf.Epsilon in x
-        /// and y. Focusing a different object cancels tracking.
+        /// Centres x and y on the target as far as the movement bounds allow, keeps the camera's z,
+        /// and returns true only if the camera moved. It returns false when the target is fogged or
+        /// the clamped position is already within Mathf.Epsilon of the camera in x and y. Focusing
+        /// a different object cancels tracking.
         /// </summary>
         public bool Focus (Transform targetTransform)
         {
@@ -72,11 +82,12 @@
 
             if (_hideInFog != null && !_hideInFog.IsVisible())
                 return false;
-            if (Vector2.Distance(transform.position, targetTransform.position) <= Mathf.Epsilon)
-                return false;
             float z = transform.position.z;
             Vector3 position = targetTransform.position;
-            transform.position = new Vector3(position.x, position.y, z);
+            Vector3 clamped = CheckPosition(new Vector3(position.x, position.y, z));
+            if (Vector2.Distance(transform.position, clamped) <= Mathf.Epsilon)
+                return false;
+            transform.position = clamped;
             return true;
             
         }
@@ -145,10 +156,14 @@
         /// <summary>
         /// orthographicSize is half the view height and aspect times it is half the width, so the
         /// centre is kept that far inside each side. Example: size 5 and aspect 1.6 give a
-        /// half-width of 8, so bounds x from 0 to 40 limit x to [8, 32].
+        /// half-width of 8, so bounds x from 0 to 40 limit x to [8, 32]. When the bounds are
+        /// narrower or shorter than the view on an axis, the camera is held at the bounds' centre
+        /// on that axis: bounds x from 0 to 12 with half-width 8 pin x to 6.
         /// </summary>
         Vector3 CheckPosition(Vector3 position)
         {
+            if (_cameraToMove == null || movementCollider == null)
+                ResolveReferences();
             Bounds bound = movementCollider.bounds;
             float cameraHeight = _cameraToMove.orthographicSize;
             float cameraWidht = _cameraToMove.aspect * cameraHeight;
@@ -157,10 +172,19 @@
             float currentMinY = bound.min.y + cameraHeight;
             float currentMaxY = bound.max.y - cameraHeight;
 
-            position.x = Mathf.Clamp(position.x, currentMinX, currentMaxX);
-            position.y = Mathf.Clamp(position.y, currentMinY, currentMaxY);
+            position.x = ClampAxis(position.x, currentMinX, currentMaxX, bound.center.x);
+            position.y = ClampAxis(position.y, currentMinY, currentMaxY, bound.center.y);
 
             return position;
         }
+
+        static float ClampAxis(float value, float min, float max, float centre)
+        {
+            // The view is larger than the bounds on this axis, so no position keeps both edges
+            // inside; holding the centre avoids flipping between min and max every frame.
+            if (min > max)
+                return centre;
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
